Reading an occupation record from a Hessian stream is not all-or-nothing. When a pair with an unknown name turns up, or a read fails partway, the exception leaves the record holding a mix of new values and whatever it held before. A record that is read into a second time also keeps any field the new archive leaves out. Because the writer omits empty text and a zero serial, such a field should read as empty, not as a stale value.

After a successful read, a record should match exactly what the archive describes. After a failed read, it should be unchanged.

Today Deserialize loops until the archive ends. On each pass it reads a name, then writes the value that follows straight into the matching private field. An ownerHID pair is read as a long and dropped. Any other name throws HessianException. The existing comment is candid about the consequence: the record is left "filled with whatever pairs were read before it". The same applies when DearchiveString or DearchiveLong itself throws on a short or damaged stream. Every field assigned before that point has already changed, and nothing puts it back.

The second half of the problem comes from Serialize. It skips a zero serial and null or empty text, and its comment says a reader "leaves those fields as they were". On a fresh instance that is harmless, because the constructor leaves serial 0 and null text. It does mean, though, that Deserialize only ever overwrites fields and never clears them. If an instance that already holds Title "Lead" reads an archive written for a record without a title, the archive simply has no title pair. The instance keeps "Lead", which is not what the writer had. Absence of a pair means "unset" in this format, so the reader should treat it that way.

Both faults have one cause. The record's own fields double as the working state of the read. So I want the read to collect into separate state and touch the record only once the archive has ended cleanly. At that point it assigns all five fields in one go. Fields with no pair then naturally come out as 0 and null.

I considered simpler routes the code suggests. One is to clear the five fields at the top of Deserialize. That fixes stale values but makes the failure case worse: an unknown name would now leave a record that is both half-read and wiped. Another is to snapshot the fields first and restore them in a catch block before rethrowing. That works, but it needs the same five assignments twice, plus a try/catch around the loop. It also still lets anyone looking at the record mid-read see the partial state. Collecting first and applying last is shorter to reason about and has no window where the record is wrong.

For that collecting state I am adding a small private nested class, PendingFields. It holds the same five values under the same names as the outer fields. It has a Read method that takes the name and the dearchivation and returns whether the name was known. It also has ApplyTo, which writes all five values into an Occupation. A nested class can assign the outer class's private fields, so this needs no new setters and leaves the public surface unchanged. I keep the chain of exact, case-sensitive name checks as it is, only moved into Read. The ownerHID branch still reads a long and drops it, so archives carrying that pair behave as before.

Deserialize then becomes a thin loop. While the archive has not ended, it reads a name and hands it to pending.Read. When Read returns false, it throws the same HessianException with the same "Data format is invalid." text. After the loop it calls ApplyTo and returns this, as before. The exception type and message do not change, so any caller that catches them keeps working.

A repeated name in one archive still resolves the same way as now: the later value overwrites the earlier one. The difference is that the overwriting happens in the pending copy. I am deliberately not adding duplicate detection. It would reject archives that read fine today, and nothing asks for it.

Here is the first example, in the present code. A record has Title "Lead" and nothing else. It reads an archive holding "department", "Sales", then "grade", followed by anything. The department branch sets the field to "Sales", then the unknown "grade" throws. The caller is left with Department "Sales" and Title "Lead", a combination no archive ever described. With the new lines, "Sales" goes into the pending copy and "grade" makes Read return false. The exception is thrown before ApplyTo runs, so the record still has Title "Lead" and a null Department.

The second example uses the same starting record and an archive holding only "department", "Sales". Today the result is Department "Sales" and Title "Lead". With the new lines, ApplyTo writes Department "Sales" and also writes the pending null title. The result is Department "Sales", Title null, serial 0. That is exactly what Serialize would have produced this archive from. A fresh instance gives Department "Sales" in both versions, so the ordinary path of reading into a new Occupation is unaffected.

That second behaviour is the one callers can notice: reading into a reused instance now clears fields the archive leaves out. I think that is right, because the format cannot express "keep your own value". Still, the task states it plainly rather than leaving it implicit. The Hessian client probably constructs a new Occupation for each value it reads, in which case nobody sees a difference. Code that reuses an instance on purpose would still have to be checked.

Several comments become false and need mending. The Serialize comment says a reader leaves skipped fields as they were; it should now say the reader sets them back to null or zero. It also points at "a matching branch in Deserialize", which now lives in PendingFields.Read. The old comment inside the loop promised a half-filled record on error, and it goes away. The file header describes the read, so it gains a sentence on the all-or-nothing outcome. The constructor and serial-field summaries mention the defaults, so I note there that Deserialize returns absent fields to those same defaults.

Equals and GetHashCode read the same private fields and are untouched. A record whose fields are cleared by a read compares equal to a fresh record with the same text, which is what the null/empty rule in Equals expects. The existing expectation stays true: a record with only Department "Sales" is not equal to a new Occupation, whichever side Equals is called on. Nothing in that path changes.

Nothing about the wire format moves. Serialize writes the same names, types and order, and the reader accepts the same six names. Only the moment at which the record's fields change is different.

A test should pin down the two behaviours. Feed an archive with a known pair followed by an unknown name into a populated record. Assert that HessianException is thrown and that every field still holds its prior value. Then feed an archive missing a field the instance already holds, and assert that the field comes back null, or 0 for the serial. It is also worth a round-trip check: serialize a fully populated record, read it into another populated record, and expect Equals and the serial to match.

@@ -2,8 +2,10 @@
  * Holds one job record (organization, department, position and title, plus a serial number) and
  * moves it through a Hessian key/value stream. Serialize writes a name and value for each set
  * field. Deserialize reads such pairs until the archive ends and throws on any name outside its
- * six known ones. Equals and GetHashCode match records on the four text fields only, treating null
- * and empty text as the same.
+ * six known ones. A read is all or nothing: the record takes the values of the archive, with 0 and
+ * null for names it lacks, only once every pair has been read, and stays as it was when the read
+ * throws. Equals and GetHashCode match records on the four text fields only, treating null and
+ * empty text as the same.
  */
 using System;
 
@@ -23,7 +25,8 @@
 	public class Occupation : IOccupation, IHessianSerializer, IHessianDeserializer
 	{
 		/// <summary>
-		/// Zero means unset and is not written by Serialize.
+		/// Zero means unset and is not written by Serialize. Deserialize sets it back to zero
+		/// when the archive has no occupationSN pair.
 		/// </summary>
 		private long m_occupationSN;
 		private string m_organizationText;
@@ -32,7 +35,8 @@
 		private string m_titleText;
 
 		/// <summary>
-		/// All fields start at their defaults: serial 0 and null text.
+		/// All fields start at their defaults: serial 0 and null text. Deserialize gives these
+		/// same defaults to every field its archive leaves out.
 		/// </summary>
 		public Occupation()
 		{
@@ -106,9 +110,9 @@
 
 		public void Serialize(IObjectArchivation objectArchivation)
 		{
-			// Null or empty text and a zero serial are skipped, so a reader leaves those fields as
-			// they were. Each name written here needs a matching branch in Deserialize, or reading
-			// the record back throws.
+			// Null or empty text and a zero serial are skipped, so a reader sets those fields back
+			// to null or zero. Each name written here needs a matching branch in PendingFields.Read,
+			// or reading the record back throws.
 			if (m_occupationSN != 0)
 			{
 				objectArchivation.ArchiveString("occupationSN");
@@ -146,26 +150,74 @@
 
 		public object Deserialize(IObjectDearchivation objectDearchivation)
 		{
+			// Pairs are collected apart from this record and only replace its fields once the
+			// archive has ended, so a record is either fully read or left as it was.
+			PendingFields pending = new PendingFields();
+
 			while (!objectDearchivation.Ends())
 			{
 				string key = objectDearchivation.DearchiveString();
 
-				// Names match exactly and case-sensitively. An ownerHID pair is read as a long and
-				// dropped. Any other unknown name throws HessianException, leaving the record
-				// filled with whatever pairs were read before it.
+				// An unknown name throws HessianException before any field of this record has
+				// changed. A read that fails inside the stream likewise leaves the record alone.
+				if (!pending.Read(key, objectDearchivation))
+				{
+					throw new Zalderex.Hessian.Client.Exception.HessianException("Data format is invalid.");
+				}
+			}
+
+			// Fields with no pair in the archive were unset on the writer's side, so they go back
+			// to serial 0 and null text rather than keeping values from an earlier read.
+			pending.ApplyTo(this);
+
+			return this;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Holds the values of one archive while it is being read, so that Deserialize can
+		/// replace the fields of a record in one step once every pair has been read.
+		/// </summary>
+		private sealed class PendingFields
+		{
+			private long m_occupationSN;
+			private string m_organizationText;
+			private string m_departmentText;
+			private string m_positionText;
+			private string m_titleText;
+
+			/// <summary>
+			/// Reads the value that follows key. Names match exactly and case-sensitively, and a
+			/// repeated name keeps its last value. An ownerHID pair is read as a long and dropped.
+			/// Returns false for any other name, without reading its value.
+			/// </summary>
+			public bool Read(string key, IObjectDearchivation objectDearchivation)
+			{
 				if (key == "occupationSN") m_occupationSN = objectDearchivation.DearchiveLong();
 				else if (key == "organization") m_organizationText = objectDearchivation.DearchiveString();
 				else if (key == "department") m_departmentText = objectDearchivation.DearchiveString();
 				else if (key == "position") m_positionText = objectDearchivation.DearchiveString();
 				else if (key == "title") m_titleText = objectDearchivation.DearchiveString();
 				else if (key == "ownerHID") objectDearchivation.DearchiveLong();
-				else throw new Zalderex.Hessian.Client.Exception.HessianException("Data format is invalid.");
-			}
-
-			return this;
-		}
-
-		#endregion
+				else return false;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Writes every held value into occupation, including the serial 0 and null text of
+			/// names the archive did not carry.
+			/// </summary>
+			public void ApplyTo(Occupation occupation)
+			{
+				occupation.m_occupationSN = m_occupationSN;
+				occupation.m_organizationText = m_organizationText;
+				occupation.m_departmentText = m_departmentText;
+				occupation.m_positionText = m_positionText;
+				occupation.m_titleText = m_titleText;
+			}
+		}
 
 		/// <summary>
 		/// Compares department, organization, position and title but ignores OccupationSN, so
